A device command only keeps count of how often it is run. A run that dies with an exception halfway through the hardware work looks the same as one that went well, so nothing in the plugin can tell that a device keeps refusing a setting. Commands should know how many of their runs have failed, and how many have failed in a row up to now. Callers must still get the same exceptions, and the existing count must stay as it is.

Execute raises ExecuteCount and then calls ExecuteHWCommand. The count goes up before the work starts, on purpose, so that a command returning early is still counted. The price is that the number says only that a run began. If ExecuteHWCommand throws, the exception leaves Execute and no trace of it stays on the command. For a plugin that changes hardware settings, that is the more interesting half of the story, because a device that is absent or refuses a value probably shows itself as exactly such an exception.

The base class is the right place for this. LevelCommand and OnOffCommand both derive from DeviceCommand and override ExecuteHWCommand, so every run of theirs that enters through Execute passes the one call I need to watch. Asking each command to keep its own failure bookkeeping would repeat the same code and would be forgotten sooner or later. I add two numbers: FailedHWExecuteCount for all failed runs of the instance, and ConsecutiveHWFailureCount, which falls back to zero after a run that ends normally. The second is what separates a passing hiccup from a device that is down now, and the total alone cannot answer that.

I could move ExecuteCount behind the call so that it counts only good runs, but that would change a number with a documented meaning. I could also catch the exception, count it and rethrow it. A flag with try and finally does the same job without touching the exception at all: the flag starts as failed and is cleared only once ExecuteHWCommand has returned. Nothing is swallowed or wrapped, so whoever calls Execute sees what it sees today.

Take four runs of a fresh command: one succeeds, two throw, one succeeds. Under the present lines ExecuteCount rises by four and that is all anyone learns. With the new lines it still rises by four. After the third run FailedHWExecuteCount is 2 and ConsecutiveHWFailureCount is 2; after the fourth they are 2 and 0. A command whose very first run throws ends up with 1 and 1.

An early return needs a clear rule. From the base class it is a normal return, so it is not a failure and it resets the consecutive number, even if the command gave up because something was unavailable. Only an exception marks a run as failed, and I say so in the documentation of ExecuteHWCommand, since authors of commands have to know it. Both numbers are settled after the work ends, so a command reading them inside ExecuteHWCommand sees the state left by earlier runs, which is what it would want when deciding whether to try something different. The increments are not synchronised, just as ExecuteCount++ is not.

I make the properties protected internal with private setters. Derived commands and the rest of the plugin can read them, while the public surface stays the same; that also keeps them away from anything that might walk public properties, which I have not checked. A test should use a small derived command that throws on demand and pin down the sequence above, that the very same exception instance reaches the caller, and that an early return leaves the failure total alone.

@@ -11,6 +11,23 @@
     /// </summary>
     public abstract class DeviceCommand : PluginCommandClass<DeviceSettingsDocument>
     {
+        #region Protected Internal Properties
+
+
+        /// <summary>
+        /// Gets the number of runs in which <see cref="ExecuteHWCommand"/> ended with an exception.
+        /// A run that returns early has not failed.
+        /// </summary>
+        protected internal int FailedHWExecuteCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of failed runs since the last run that ended without an exception.
+        /// </summary>
+        protected internal int ConsecutiveHWFailureCount { get; private set; }
+
+        #endregion Protected Internal Properties
+
+
         #region Constructors
 
 
@@ -38,14 +55,27 @@
             // Counts every run before the work is handed on, so a command that returns early in
             // ExecuteHWCommand is still counted.
             ExecuteCount++;
-            // Derived commands put their work here rather than overriding Execute, so the counting
-            // above cannot be skipped.
-            ExecuteHWCommand(properties);
+            var failed = true;
+            try
+            {
+                // Derived commands put their work here rather than overriding Execute, so the counting
+                // above and below cannot be skipped.
+                ExecuteHWCommand(properties);
+                failed = false;
+            }
+            finally
+            {
+                // There is no catch on purpose: the exception has to reach the caller as it is.
+                FailedHWExecuteCount += failed ? 1 : 0;
+                ConsecutiveHWFailureCount = failed ? ConsecutiveHWFailureCount + 1 : 0;
+            }
         }
 
         /// <summary>
         /// Is called by the <see cref="Execute"/> method from Communicator.
         /// You are safe here to have all plugin settings and all connected services available.
+        /// An exception that leaves this method marks the run as failed and is passed on to the caller;
+        /// returning early does not count as a failure.
         /// </summary>
         /// <param name="properties">Contains the calculated values for all properties.</param>
         public abstract void ExecuteHWCommand(List<IProperty> properties);
